The image slideshow always wraps from the last image back to the first. Some scenes need a slideshow that plays once and stays on its final image. Add an inspector option to turn looping off. Looping stays the default, so existing content keeps behaving as it does now.

Today UpdateContent adds frame time until it reaches switchImageTime. It then resets the timer, calls IncreaseIndex and ShowNextImage. IncreaseIndex wraps unconditionally: when the index reaches combinedImages.Count it goes back to 0. Nothing lets an author say the sequence should end. With three images the shown index runs 0, 1, 2, 0, 1, 2 for as long as the content is playing.

I want a serialized bool, on by default, next to the other image options. When it is off, UpdateContent checks before advancing whether the current index is already the last one (currentImageIndex >= combinedImages.Count - 1). In that case it calls Pause and returns, so the last image stays on the renderer and isPlaying turns false. I considered putting the check inside IncreaseIndex. But IncreaseIndex only moves a number, and stopping playback belongs where playback is driven. Keeping the check in UpdateContent also leaves IncreaseIndex's wrap comment true for the looping case. Calling Pause rather than setting isPlaying directly keeps the play interaction's tip and icon consistent, because those read IsPlaying.

A slideshow that has paused on its last image would be stuck. A later Play would pause again at the next switch without showing anything new. So Play rewinds when looping is off and the index sits on the last of two or more images. It sets currentImageIndex to 0, clears the timer and draws the first image. With zero or one image, Play does not rewind, and the next switch simply pauses. An empty list gives Count - 1 = -1, so the check is true and it pauses, which is harmless because ShowNextImage would have drawn nothing anyway.

Example with three images and the option off. After two switches the index is 2. When the timer next reaches switchImageTime, playback pauses with image 2 still shown, where before it showed image 0. Calling Play then shows image 0 at once, and the run starts again. With the default value the sequence stays 2 → 0 as before. The option is inspector-only. The saved data model keeps holding just the URLs and the switch time, so stored data does not change.

@@ -32,6 +32,11 @@
     protected int imageMaterialIndex;
     [SerializeField]
     private bool isEmissionMateial = true;
+    /// <summary>
+    /// When false, the slideshow pauses on its last image instead of wrapping to the first.
+    /// </summary>
+    [SerializeField]
+    private bool loopImages = true;
 
     /// <summary>
     /// The slideshow list: the inspector images come first, followed by anything added after
@@ -171,6 +176,12 @@
         else
         {
             timeSinceLastSwitch = 0;
+            if (!loopImages && currentImageIndex >= combinedImages.Count - 1)
+            {
+                // Without looping the slideshow holds the last image and stops playing.
+                Pause();
+                return;
+            }
             // The index advances before drawing, so the next image appears on the same frame the
             // timer resets.
             IncreaseIndex();
@@ -183,7 +194,13 @@
     }
     public override void Play()
     {
-
+        // Without looping, playing again after the last image starts over from the first one.
+        if (!loopImages && combinedImages.Count > 1 && currentImageIndex >= combinedImages.Count - 1)
+        {
+            currentImageIndex = 0;
+            timeSinceLastSwitch = 0;
+            ShowNextImage();
+        }
         isPlaying = true;
 
     }
